Log and error messages about annual assessment records can only show a raw column name such as OPERATE_USERID, or a Chinese label with no hint of which column it belongs to. Anyone writing such a message has to pair the two by hand. We want one readable description for any column of this table, giving the table, the column and its label together. A name that is not a column here should be plainly marked as unknown, not fail. Existing names and labels must stay as they are.

The class is a set of string constants, and its header says it has no methods, so everything is read field by field. The link between a column and its Chinese label exists only as a naming convention: a Comment_ field describes the column field with the same suffix. That works when the author of a message knows the column at compile time. It does not help when the column name arrives as a runtime string, which is probably the usual case in an error path, because nothing here turns that string into its label.

The pairing belongs in this class, since both halves are declared here and the summary above the labels already asks maintainers to keep them matched. I add one static method, DescribeColumn, which takes a column name and returns the table name, the column name and the label in a single string. It only builds text and does not write to a log. Where the message goes is the caller's decision, and a constants class should not pick a logging route for the whole program.

Reflection over the Comment_ fields would avoid listing the columns, but a missing pair would then surface only at run time, in the very code that is meant to explain another failure. A static dictionary would also work, yet it gives a stateless class an object to hold for thirteen fixed entries. A switch over the constants is plain, and renaming a constant without updating its case fails to compile. The remaining gap is a newly added column with no case, so the summary above the labels now mentions that step.

Take the operator name column. Today a caller holding the string "OPERATE_USER" can print just that, or must know to reach for Comment_OPERATE_USER to get 操作员姓名. With the method, the same string gives "T_ASSESSMENT.OPERATE_USER(操作员姓名)". A misspelt "OPERATE_USR" has no label at all today; it becomes "T_ASSESSMENT.OPERATE_USR(未知栏位)", so the wrong name stays in the message and is marked as wrong.

The default branch must never throw, because a diagnostic helper that fails would hide the original problem. A null name also lands there and gives "T_ASSESSMENT.(未知栏位)", since concatenation treats null as empty text. Matching is exact, so "operate_user" in lower case is reported as unknown too; I accept that, because the constants are the agreed spelling and the text still shows what was passed. There is also a useful side effect of the constants being copied into calling assemblies: after a column is renamed, a caller that has not been rebuilt still passes the old name, and the description shows it as unknown. The header now says so, and it no longer claims that the class has no methods.

No constant changes its name or value, and no field is added, so code that reads the fields gets what it gets now. A test should check every column constant against the expected table, name and label text, which catches a case wired to the wrong label. It should also pin the unknown-name and null results, and could use reflection to confirm that every Comment_ field other than the table's own label has a column that DescribeColumn recognises.

@@ -1,9 +1,11 @@
 /*
  * Holds, as compile-time string constants, the names for the annual assessment result table. These
  * are its table name, a sequence name, its key column, each column name, and a Chinese label for
- * the table and for each column. The class has no methods or state, so other code reads the fields
- * directly. Because the fields are const, the C# compiler copies each value into the calling
- * assembly, so a changed value only reaches callers in other assemblies once they are rebuilt.
+ * the table and for each column. The class holds no state: other code reads the fields directly, and
+ * DescribeColumn joins a column name with its label for log and error messages. Because the fields
+ * are const, the C# compiler copies each value into the calling assembly, so a changed value only
+ * reaches callers in other assemblies once they are rebuilt. Until then such a caller may pass a
+ * name that DescribeColumn reports as unknown.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -37,7 +39,8 @@
         #region 栏位常量
         /// <summary>
         /// Each Comment_ field holds the Chinese label for the column field with the same suffix.
-        /// Keep the pairs matched when adding or renaming columns.
+        /// Keep the pairs matched when adding or renaming columns, and give each new column a case
+        /// in DescribeColumn.
         /// </summary>
         public const string Comment_ASSESSMENT_ID = "内码";
 		public const string Comment_STAFF_ID = "人员内码";
@@ -54,5 +57,34 @@
 		public const string Comment_ASSESSMENT_DESC = "备注";
 		#endregion
 
+        #region 诊断信息
+        /// <summary>
+        /// Returns text such as "T_ASSESSMENT.STAFF_ID(人员内码)" for log and error messages. A name
+        /// that is not a column of this table is marked as unknown; the method does not throw.
+        /// </summary>
+        public static string DescribeColumn(string columnName)
+        {
+            string label;
+            switch (columnName)
+            {
+                case ASSESSMENT_ID: label = Comment_ASSESSMENT_ID; break;
+                case STAFF_ID: label = Comment_STAFF_ID; break;
+                case ASSESSMENT_MONTH: label = Comment_ASSESSMENT_MONTH; break;
+                case ASSESSMENT_RESULT: label = Comment_ASSESSMENT_RESULT; break;
+                case MONTHLY_ASSESSMENT: label = Comment_MONTHLY_ASSESSMENT; break;
+                case HALFYEAR_ASSESSMENT: label = Comment_HALFYEAR_ASSESSMENT; break;
+                case YEAR_ASSESSMENT: label = Comment_YEAR_ASSESSMENT; break;
+                case ASSESSMENT_DATE: label = Comment_ASSESSMENT_DATE; break;
+                case ASSESSMENT_CONTENT: label = Comment_ASSESSMENT_CONTENT; break;
+                case OPERATE_DATE: label = Comment_OPERATE_DATE; break;
+                case OPERATE_USERID: label = Comment_OPERATE_USERID; break;
+                case OPERATE_USER: label = Comment_OPERATE_USER; break;
+                case ASSESSMENT_DESC: label = Comment_ASSESSMENT_DESC; break;
+                default: label = "未知栏位"; break;
+            }
+            return TableName + "." + columnName + "(" + label + ")";
+        }
+        #endregion
+
 	}
 }
